When a rename or a Unity org id change is refused because the organization is in readonly mode, the error only says that it is readonly. A client cannot tell whether a migration is under way or the quota is exceeded, although each calls for a different reaction. The message should state which of the two applies. The error code, and the message for any other reason, should stay unchanged.

The readonly guard answers every refusal with the code "OrganizationInReadOnlyMode" and one fixed sentence, which contains the organization name and nothing else that varies. The header comment says that this guard covers both renaming and changing the Unity org id. The reason is already in hand at that point as readonlyReason, but the sentence ignores it. The person reading the response therefore cannot tell a block that probably ends by itself, such as a migration, from one that needs action, such as an exceeded quota.

I want the sentence to depend on the reason, and I keep the code as it is. Separate error codes per reason would be easier for a program to branch on, but a client that already tests for "OrganizationInReadOnlyMode" would stop recognising the refusal. An extra field on ErrorResponse would reach beyond this class and alter the response shape. Changing the wording alone gives a reader the missing fact at the least risk. A client that compares the whole sentence literally would still notice, so I keep the opening up to "is in readonly mode" and the ending "and does not accept changes" exactly as they are and put the cause between them.

Take an organization "acme" that is readonly for ReadonlyReason.Migration. Today the message is "Organization 'acme' is in readonly mode and does not accept changes". With the new wording it is "Organization 'acme' is in readonly mode because of a migration and does not accept changes". If the reason is ReadonlyReason.UgoQuotaExceeded, today's message is the same as in the first case, while the new one reads "Organization 'acme' is in readonly mode because its quota is exceeded and does not accept changes".

Any other value, ReadonlyReason.None included, falls to the default branch and yields today's sentence character for character. That matters because an organization can probably be made readonly without a specific reason, and inventing a cause or printing "None" would only confuse. It also means that a reason introduced later degrades to the generic text instead of throwing. I write whole sentences per case rather than inserting the enum name, because UgoQuotaExceeded is an internal identifier and does not read well in an API message. The small repetition also keeps each text easy to search for.

The choice of sentence needs only the organization name and the reason, so a static helper is enough and the class takes no new collaborator; its registration as the transient IEditOrganization keeps working as it is. The header comment should mention that the refusal names these causes. Tests should pin the code and full message for Migration, UgoQuotaExceeded and None, with None compared against the present sentence. Running the Migration case through both a rename and a Unity org id change would confirm that the two refusals share the wording.

@@ -3,9 +3,9 @@
  * Error is null on success. Edit first checks that the organization exists. It then applies the
  * status, name, Unity org id and readonly mode changes in that order, each only when the request
  * carries a value, and stops at the first failure without undoing earlier changes. Renaming and
- * changing the Unity org id are refused while the organization is in readonly mode, but the status
- * change and the readonly toggle are not checked. Once a rename succeeds, later steps use the new
- * name.
+ * changing the Unity org id are refused while the organization is in readonly mode, with a message
+ * that names a migration or an exceeded quota as the cause, but the status change and the readonly
+ * toggle are not checked. Once a rename succeeds, later steps use the new name.
  */
 using Codice.CM.Server;
 using Codice.CM.Server.ReadOnly;
@@ -191,7 +191,28 @@
 
             return new ErrorResponse(
                 "OrganizationInReadOnlyMode",
-                $"Organization '{organization}' is in readonly mode and does not accept changes");
+                GetReadonlyModeMessage(organization, readonlyReason));
+        }
+
+        /// <summary>
+        /// Names the cause for the reasons a client can act on. ReadonlyReason.None and any other
+        /// reason get the generic text. All the texts share the same beginning and ending.
+        /// </summary>
+        private static string GetReadonlyModeMessage(
+            string organization, ReadonlyReason readonlyReason)
+        {
+            switch (readonlyReason)
+            {
+                case ReadonlyReason.Migration:
+                    return $"Organization '{organization}' is in readonly mode " +
+                        "because of a migration and does not accept changes";
+                case ReadonlyReason.UgoQuotaExceeded:
+                    return $"Organization '{organization}' is in readonly mode " +
+                        "because its quota is exceeded and does not accept changes";
+                default:
+                    return $"Organization '{organization}' is in readonly mode " +
+                        "and does not accept changes";
+            }
         }
 
         private ErrorResponse RenameOrganization(string organization, string newName)
